The status and I/O page model reports the indexer sequence only as three separate flags: paused, running and canceled. They are independent, so more than one can be true at once, and all of them false has no name. Any view that wants to show one status has to settle those combinations itself. The page model should offer one bindable overall sequence status with a fixed, documented precedence, plus a simple indication of whether a sequence is in progress. Both should notify when they change. The existing flags must keep working exactly as they do today.

The page model holds the sequence state in three booleans, _IsSequencePaused, _IsSequenceRunning and _IsSequenceCanceled. Each public setter does one thing: it hands its value to SetProperty. No setter looks at the other two flags, so the class has no opinion about what a combination means. The header comment says as much: the flags start false, only raise change notifications, and are never assigned by this class.

That leaves three independent bits describing what an operator thinks of as one thing. Three booleans give eight combinations, while a status line wants to say idle, running, paused or canceled. Four of the eight have two or more flags set, and nothing says which flag should win. The all-false case, which is also the starting case, has no name at all. A view can only cope by stacking triggers in some order, and two views may well choose different orders.

Take a concrete sequence. Something sets IsSequenceRunning to true and later sets IsSequencePaused to true without clearing the first. Under the present lines both getters return true and the model says nothing more, so a view with a running indicator and a paused indicator lights both. With the new lines the first assignment takes the overall status from Idle to Running, and the second takes it to Paused. The in-progress indication becomes true at the first step and stays true at the second.

A second case is IsSequenceRunning true followed by IsSequenceCanceled true. Today that is again two true flags and no verdict. Afterwards the status is Canceled and the in-progress indication is false, even though the running flag is still set. If the canceled flag is later cleared while running remains true, the status goes back to Running, because it is always worked out from the current values of all three flags and not from the history of assignments.

The precedence I settle on is canceled, then paused, then running, then idle. Canceled comes first because it is the most consequential thing to tell someone standing at the machine, and a leftover running flag should not hide it. Paused goes before running because a paused sequence can reasonably still count as running, and the more specific word is the useful one. If a writer clears running when it pauses, the same order still gives Paused, so the rule does not depend on which habit the writer has.

The tempting alternative is to make the flags exclude each other, so that setting one clears the rest. I reject that because it changes what the existing properties return. Whoever writes running and then paused can read both back as true today, and an existing binding may rely on that. It would also make the outcome depend on the order of assignment. Deriving a separate value leaves the flags alone and puts the interpretation beside them.

Another option is a property with only a getter that works out the answer on demand. Reading it would always be right, but a binding would not know when to read it again unless each flag setter raised a notification for the derived name too. The pattern in this class is a backing field with SetProperty called from the property's own setter, so I follow it. The derived properties get private setters, and a small method assigns them whenever a flag is written. Going through the properties also matters because SetProperty is never given a name here, so it probably picks up the name of the member calling it; calling it directly from the helper would then announce the wrong one.

The status is an enumeration rather than a string. A view can choose text, colour or an icon from it, and display wording stays out of the model. Idle is the first member, so it is the default value of the backing field. That matches three flags that start false, and no extra call is needed to establish the initial status. I declare the type beside the class rather than inside it, since nested types are awkward to refer to from markup. The name is chosen to be specific so that it is unlikely to clash with a type elsewhere.

The in-progress indication is worth having next to the status because the page also exposes CurrentStepTag. An active step is mostly of interest while a sequence is running or paused, and a view should not have to test for two status values to decide whether to emphasise it. I do not alter the step tag or hide it; the new boolean is only something a view may bind to.

There is an ordering detail in the notifications. A flag setter first stores and announces the flag, then updates the derived values. A handler reacting to the flag's own notification can therefore still read the previous overall status. Once the setter returns, everything agrees. Between the two derived values, the boolean is assigned before the status, so code that listens for the status finds the boolean already current. A listener that needs the overall status should listen for that property and not for a flag.

Transitions made of several writes can pass through an intermediate status. If a writer clears running and then sets paused, the status goes Running, Idle, Paused; if it sets paused first, it goes straight from Running to Paused. I accept this, because the model cannot tell whether another write is about to follow, and delaying the answer would be worse than a brief step that is true to the flags at that moment.

One consequence of the precedence needs checking wherever the flags get written: if the canceled flag is left set when a new sequence starts, the overall status keeps saying Canceled. The derived value only reports the flags it is given, so the writer has to clear that flag on restart. I put this in the comment on the property, since that is where someone puzzled by it would look.

The header comment has to change as well. It says the flags only raise change notifications through their setters, and that stops being true once the setters also refresh the overall status. The statement that nothing in the class assigns the flags still holds, because the new method only reads them, so I keep it. Existing bindings to the three flags need no change: the getters are untouched and each setter still makes the same SetProperty call first.

A test should construct the model, confirm Idle with the in-progress indication false, and then run all eight flag combinations against the expected status. Setting the flags in different orders should end in the same result for the same final values. It should also pin that each flag reads back exactly what was written, whatever the others hold, and that going from Idle to Running announces both derived properties. Going from Running to Paused should announce the status, with the in-progress indication still true.

@@ -2,8 +2,9 @@
  * View model for the status and I/O sub-page, exported for composition with the project
  * configuration, engine properties and flag-reference popup imported. Initialize looks up the
  * engine tag whose Id equals Tags.SequenceActiveStep and exposes it as CurrentStepTag before base
- * initialization runs. The three sequence-state flags start false and only raise change
- * notifications through their setters. Nothing in this class assigns those flags.
+ * initialization runs. The three sequence-state flags start false. Their setters raise change
+ * notifications and then refresh SequenceState and IsSequenceActive, which combine the flags into
+ * one status for display. Nothing in this class assigns the flags themselves.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,6 +17,32 @@
 
 namespace WelvaRel.Application.UserInterface.Screens.Pages.Monitor.StatusAndIO
 {
+    /// <summary>
+    /// The overall status of the indexer sequence, combined from the separate sequence flags.
+    /// </summary>
+    public enum SequenceDisplayState
+    {
+        /// <summary>
+        /// None of the sequence flags is set.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The sequence is running and is neither paused nor canceled.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The sequence is paused and not canceled.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The sequence is canceled, whatever the other flags say.
+        /// </summary>
+        Canceled
+    }
+
     [Export]
     public class ViewModel : SubPageViewModel
     {
@@ -32,6 +59,10 @@
         private bool _IsSequencePaused;
         private bool _IsSequenceRunning;
         private bool _IsSequenceCanceled;
+
+        // Derived from the three flags above; the defaults match all flags being false.
+        private SequenceDisplayState _SequenceState;
+        private bool _IsSequenceActive;
 
         #endregion
 
@@ -79,7 +110,11 @@
         public bool IsSequencePaused
         {
             get { return _IsSequencePaused; }
-            set { SetProperty(ref _IsSequencePaused, value); }
+            set
+            {
+                SetProperty(ref _IsSequencePaused, value);
+                UpdateSequenceState();
+            }
         }
 
         #endregion
@@ -89,7 +124,11 @@
         public bool IsSequenceRunning
         {
             get { return _IsSequenceRunning; }
-            set { SetProperty(ref _IsSequenceRunning, value); }
+            set
+            {
+                SetProperty(ref _IsSequenceRunning, value);
+                UpdateSequenceState();
+            }
         }
 
         #endregion
@@ -99,10 +138,57 @@
         public bool IsSequenceCanceled
         {
             get { return _IsSequenceCanceled; }
-            set { SetProperty(ref _IsSequenceCanceled, value); }
-        }
-
-        #endregion
+            set
+            {
+                SetProperty(ref _IsSequenceCanceled, value);
+                UpdateSequenceState();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Overall Sequence State
+
+        /// <summary>
+        /// The one status to display. Canceled wins over paused, and paused wins over running.
+        /// A canceled flag that is left set when a new sequence starts keeps this at Canceled.
+        /// </summary>
+        public SequenceDisplayState SequenceState
+        {
+            get { return _SequenceState; }
+            private set { SetProperty(ref _SequenceState, value); }
+        }
+
+        /// <summary>
+        /// True while the overall status is running or paused.
+        /// </summary>
+        public bool IsSequenceActive
+        {
+            get { return _IsSequenceActive; }
+            private set { SetProperty(ref _IsSequenceActive, value); }
+        }
+
+        private void UpdateSequenceState()
+        {
+            SequenceDisplayState state = ResolveSequenceState();
+
+            // Assigned first, so that listeners to SequenceState find it up to date.
+            IsSequenceActive = state == SequenceDisplayState.Running || state == SequenceDisplayState.Paused;
+            SequenceState = state;
+        }
+
+        private SequenceDisplayState ResolveSequenceState()
+        {
+            if (IsSequenceCanceled)
+                return SequenceDisplayState.Canceled;
+
+            if (IsSequencePaused)
+                return SequenceDisplayState.Paused;
+
+            return IsSequenceRunning ? SequenceDisplayState.Running : SequenceDisplayState.Idle;
+        }
 
         #endregion
 
